Received TPDOs are unpacked correctly only when every mapped object is a whole number of bytes long. A mapped object of fewer than eight bits always reads as zero and takes no room in the frame, so every object after it is read from the wrong position. Other odd lengths, such as 12 bits, lose their upper bits and cause the same shift.

Please support mapped objects of any bit length, starting at any bit of the frame, so that packed digital inputs and flags show their real values. PDOs mapped in whole bytes must decode as they do today, and the set of supported entry types stays the same.

The mapping entry carries its length in bits in its lowest byte, but the MappedObject constructor divides that by 8 straight away and stores the result as m_objectLength. From then on the bit length is gone. A 1-bit entry becomes length 0, a 7-bit entry becomes 0, and a 12-bit entry becomes 1. Nothing marks the remainder as lost, so the unpacking code has no way to notice.

The unpacking loop in OnAsyncMsgReceived then works purely in bytes. It assembles ObjectLength bytes from relPos upwards, most significant first, and moves relPos on by the same count. With length 0 the inner loop never runs, outVal stays 0, and relPos does not move. So the damage is twofold: the small object gets a zero that looks like a real reading, and everything mapped after it is taken from bytes that belong to something else.

A concrete case shows both effects. Take the mapping entries 0x20000101, 0x20000207 and 0x60410010, that is one bit, seven bits and sixteen bits, and a frame holding 0x0B 0x34 0x12. Today the first two objects come out as 0, and the third is read from offset 0, giving 0x340B. Read by bits, the first object is the lowest bit of 0x0B, which is 1, the second is the remaining seven bits, which is 5, and the third starts at bit 8 and gives 0x1234.

The root cause is the division, so the length has to stay in bits from the constructor onwards. I keep it in a byte, because it comes from an 8-bit field and always fits. I also rename the property and the field to ObjectBitLength and m_objectBitLength. Leaving the old name with a new unit would invite someone to use it as a byte count later. MappedObject is a private nested class, so no other file can depend on the old name.

One tempting alternative is to round the length up to a whole byte. That would give a lone flag a value, but it would be the whole byte and not the flag, and two flags sharing a byte would still push the following objects out of place. Another is to keep the byte loop and add a special path for odd lengths. That leaves two ways of reading a frame which must agree, and an object that starts in the middle of a byte needs the bit logic even when its own length is a multiple of eight.

So I use a single helper, ReadBits, that takes the frame data, a bit offset and a bit length. It walks from the object's highest bit down to its lowest, shifting the result left by one each time and adding the next bit. Bit n of the frame is bit n % 8 of byte n / 8, lowest bit first, which is the numbering that goes with little-endian packing. At most 64 steps are needed for a full eight-byte frame, so a faster chunked version does not seem worth its extra branches.

For byte-aligned objects the result has to match what we have now, and it does. With 0x34 0x12 at offset 0 and length 16, the helper reads the eight bits of 0x12 first and then the eight bits of 0x34, ending at 0x1234, just as the byte loop does. If every length in a PDO is a multiple of eight, the bit offset is always eight times the old byte offset, so every object starts where it starts today.

Objects that cross a byte boundary need no extra code. A 4-bit object followed by a 16-bit one, in the frame 0x4F 0x23 0x01, gives 0xF for the first and 0x1234 for the second, since the second takes the high half of 0x4F, all of 0x23 and the low half of 0x01. The present lines give 0 and 0x234F. A 12-bit object over 0xBC 0x0A now yields 0xABC, where today only 0xBC survives.

The position must still advance before the dictionary lookup, because an entry the device does not know, or a byte-array entry that is skipped, still occupies its bits. I keep that order. A length of zero still reads as 0 and moves nothing. If the mapping claims more than the frame holds, the helper indexes past the data at the highest byte first, as the present loop does, so that failure keeps its form. The one shift is that a short object which previously touched no data now really needs its byte to be there.

Signedness deserves a deliberate decision. The casts do not extend the sign from the mapped length, so bytes 0xFF 0xFF already give 65535 in an Int32 entry. Extending it for short objects only would be inconsistent, and extending it everywhere would alter values people see now. I leave the casts alone, so a 4-bit 0xF becomes 15 in an Int32 or Int16 entry, and I say so in the comment there. Entry types outside the supported list still throw; whether any device dictionary declares its single-bit objects with such a type still has to be checked, and that is a separate question.

On the C# side there is one small trap. Combining a UInt64 with an int through the or operator does not compile, and casting the int directly to UInt64 can raise the sign-extension warning. Holding the extracted bit in a uint avoids both. The comment in GetPdoInfo that calls subindex order the byte order of the objects also needs rewording, since objects can now share a byte.

A test should pin down the three-object frame above, the object that straddles bytes, the 12-bit case, and a plain 16-bit plus 32-bit mapping that must decode as before. It should also place an unknown short object ahead of a known one, to prove the offset still advances. The bus class that creates the handler only constructs it, registers and unregisters emergency and heartbeat, and closes it, so it needs no change.

@@ -174,8 +174,8 @@
             for (byte i = 1; i <= subIndexCount; i++) // Start at index 1, because "subindex 0" contains the number of mapped objects
             {
                 communicationObject = m_device.ReadSync(new ODMultiplexer(retInfo.MappingIndex, i),out mappedValue);
-                // Entries keep subindex order, which is the byte order of the objects within the
-                // frame.
+                // Entries keep subindex order, which is the order the objects are packed in within
+                // the frame, lowest bit first.
                 retInfo.MappedObjects.Add(new MappedObject(mappedValue));
             }
             return retInfo;
@@ -237,20 +237,14 @@
                 if (m_validPDOs.ContainsKey(e.ReceivedMsg.ID))
                 {
                     PDOInfo info = m_validPDOs[e.ReceivedMsg.ID];
-                    // relPos is the byte offset of the current object within the frame data.
-                    int relPos = 0;
+                    // bitPos is the bit offset of the current object within the frame data.
+                    int bitPos = 0;
                     foreach (MappedObject mappedObject in info.MappedObjects)
                     {
-                        UInt64 outVal = 0;
-                        // Assembles the object little-endian: for bytes 0x34 0x12 at relPos 0 with
-                        // length 2, m=2 gives 0x12 and m=1 gives 0x1234.
-                        for (int m = mappedObject.ObjectLength; m > 0 ; m--)
-                        {
-                            outVal = outVal << 8 | (e.ReceivedMsg.Data[relPos + m - 1]);
-                        }
+                        UInt64 outVal = ReadBits(e.ReceivedMsg.Data, bitPos, mappedObject.ObjectBitLength);
                         // The offset advances before the dictionary lookup, so unknown or skipped
                         // entries still keep later objects aligned.
-                        relPos = relPos + mappedObject.ObjectLength;
+                        bitPos = bitPos + mappedObject.ObjectBitLength;
 
                         ushort MappedIndex = mappedObject.MappedIndex;
                         byte MappedSubindex = mappedObject.MappedSubindex;
@@ -262,7 +256,8 @@
                             #region Ugly but neccessary
                             // Casts truncate to the parameter's type with no sign extension from
                             // the mapped length: bytes 0xFF 0xFF give 65535 in an Int32 entry but
-                            // -1 in an Int16 entry. A Single takes the low 32 bits as its IEEE bit
+                            // -1 in an Int16 entry, and a 4-bit object holding 0xF gives 15 in
+                            // both. A Single takes the low 32 bits as its IEEE bit
                             // pattern, byte-array entries are skipped, and any other type throws.
                             if (dataType == typeof(Int32))
                                 m_device.UpdateValue(parameterId, (Int32)outVal, false, true, true);
@@ -307,6 +302,25 @@
                 m_device.CheckNmtState(state, false);
             }
         }
+        /// <summary>
+        /// Reads the object of bitLength bits that starts at bitOffset in the frame data. Bits are
+        /// numbered from the lowest bit of the first byte, so an object may share a byte with its
+        /// neighbours or cross a byte boundary. A length of 0 gives 0.
+        /// </summary>
+        private static UInt64 ReadBits(byte[] data, int bitOffset, int bitLength)
+        {
+            UInt64 value = 0;
+            // Assembles the object little-endian, highest bit first: for bytes 0x34 0x12 at offset
+            // 0 with length 16, the bits of 0x12 are taken before those of 0x34, giving 0x1234.
+            for (int n = bitLength - 1; n >= 0; n--)
+            {
+                int pos = bitOffset + n;
+                uint bit = (uint)(data[pos / 8] >> (pos % 8)) & 1;
+                value = value << 1 | bit;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Reacts only to values read from the device; the rebuild runs on a new thread so
         /// GetPdoInfo's synchronous reads do not block the caller, and it takes m_syncLock to stay
@@ -449,25 +463,29 @@
                 get { return m_mappedSubindex; }
             }
 
-            public byte ObjectLength
-            {
-                get { return m_objectLength; }
+            /// <summary>
+            /// Length in bits; it need not be a multiple of 8.
+            /// </summary>
+            public byte ObjectBitLength
+            {
+                get { return m_objectBitLength; }
             }
 
             public MappedObject(uint mappingInfo)
             {
                 m_mappedIndex =    (ushort)(((mappingInfo)  & 0xFFFF0000) >> 16);
                 m_mappedSubindex = (byte)  (((mappingInfo)  & 0x0000FF00) >> 8);
-                // Integer division turns bits into bytes: 0x60410010 gives index 0x6041, subindex
-                // 0 and 16 bits, so 2 bytes; a 1-bit entry gives 0 and takes no frame bytes.
-                m_objectLength =   (byte)  ((mappingInfo   & 0x000000FF) / 8);
+                // The length stays in bits, so that objects shorter than a byte keep their place in
+                // the frame: 0x60410010 gives index 0x6041, subindex 0 and 16 bits; 0x20000101
+                // gives index 0x2000, subindex 1 and a single bit.
+                m_objectBitLength = (byte) ((mappingInfo)  & 0x000000FF);
             }
 
             private ushort m_mappedIndex;
 
             private byte m_mappedSubindex;
 
-            private byte m_objectLength; // [bytes]
+            private byte m_objectBitLength; // [bits]
         }
 
         /*
